When a microphone is in use, a combo bobble waiting in the launcher should be launched by a loud sound. Today the launcher has a minimum noise setting and listens for noise, but every sound is ignored: debug builds wait for the space bar and other builds shoot at once, so the player never gets to time the shot. Make a sound at or above the minimum launch it in every build. Ignore sounds just after loading, shake the bobble for quieter ones, and launch anyway after a tunable wait. Play without a microphone, and the debug space bar, must stay as they are.

The launcher already has most of the outline of this behaviour and none of its substance. There is a public comboMinNoiseToLaunch with a default of 50, Start subscribes OnNoiseDetected to the note detector when colourControl.useMic is set, and OnNoiseDetected has an empty body. A designer can tune the threshold in the inspector and nothing in the game responds to it.

What launches a waiting bobble from Update is one condition with a preprocessor block in the middle. With DEBUG defined it reads as waitingToFire and a press of Space. Without DEBUG the second half disappears and the condition is only waitingToFire, so the bobble leaves on the first Update after it is handed over. That is tolerable with no microphone, but with one it removes the moment where the player is meant to do something.

Take the default threshold and a bobble that has been waiting for one second when a sound of volume 80 arrives. Under the present lines the handler receives 80 and returns; a debug build keeps waiting for Space, and in any other build the bobble is long gone. Under the new lines 80 is at least 50, so the handler marks the sound as loud enough and the next Update launches. A volume of 50 exactly also launches, because the setting is described as a minimum and I compare with greater-or-equal.

I could call FireWaitingBobble straight from the handler, and that would be shorter. I prefer to have the handler only record what it heard and leave the launch to Update. The event comes from the note detector at a point in the frame this class does not control, while Update is where the waiting bobble is launched today. Keeping it there means one place decides, and sound, space bar and time limit are weighed together.

That decision deserves its own method, because the DEBUG split now has three cases to respect. Space in a debug build always wins, as it does now. If the launcher is listening to the microphone, the answer is a loud enough sound or an expired wait, in any build. Otherwise the old rule applies: a debug build says no and keeps waiting for the key, any other build says yes immediately. Written out like that, play without a microphone gets the same answer as the present condition gives.

Whether the launcher is listening should follow from the subscription, not from reading useMic again every frame. Start subscribes only once, so if useMic were switched on later, a fresh read would make the launcher wait for sounds it never receives. I record the fact beside the subscription instead, and everything else asks that flag.

The sound that ended the previous shot is the first awkward case. The player has probably just been singing or shouting, and the tail of that could launch a bobble the moment it appears. So sounds are ignored until the bobble has waited comboArmTime, half a second by default. The same volume of 80 arriving 0.2 seconds after loading therefore does nothing, while at one second it launches. Loading a bobble also clears the recorded loudness, the shake and the elapsed wait, so nothing carries over from one bobble to the next.

The second case is a player who never gets loud enough, through a quiet microphone, a shared room or a threshold set too high. BobbleGrid waits in a loop while the launcher is firing or a combo is activated, so a bobble that never leaves could hold up the rest of the game. After comboMaxWait, ten seconds by default, the launcher shoots anyway in whatever direction the arrow points. I would rather lose the player's timing once than leave the game stuck.

I measure the wait by adding Time.deltaTime in Update and not by storing a start time. ComboControl has a loop that waits while the launcher is disabled, so being switched off is a normal state for this component. With a stored start time, a spell of being disabled would count as waiting and the bobble could leave the instant the launcher came back. Accumulated time simply stops. For the same reason the handler ignores sounds while the component is not enabled, since an event subscription keeps delivering regardless.

A threshold the player cannot see is frustrating, so quieter sounds need some answer. I keep a value between 0 and 1 for how near the sound came, and offset the bobble randomly around the note filler by up to comboMaxShake times that value. A volume of 30 against 50 gives 0.6, which with the default of 0.1 means an offset of at most 0.06 units. It fades at two per second, so that shake dies out in about 0.3 seconds. Taking the larger of the old and new value stops a murmur from cutting short a stronger shake.

The division by the threshold is safe where it stands. It is reached only when the volume is below the threshold, so a threshold of zero launches on any sound of zero or more and never gets as far as dividing zero by zero. Clamping covers the remaining odd settings, such as a negative volume, which would give no shake.

Shaking moves the bobble's transform, so the shot must not start from a random offset. FireWaitingBobble puts the bobble back on the note filler's position before applying the force, and does so only when listening, because without a microphone nothing has displaced it. The offset is computed from the note filler each frame and not added to the bobble's own position, so it cannot drift. Since the bobble is a child of the note filler, it still follows when PointAtTick moves the filler later in the same Update, and that is what lets the player aim by choosing when to shout.

One thing outside this class still has to be checked. With a microphone, a build without DEBUG now holds the bobble for up to the full wait where it used to release it on the next Update, and SetBobbleWaitingToFire asserts that nothing is already waiting. ComboControl probably copes, since debug builds already hold the bobble until a key is pressed, but a combo that loads several bobbles in a row is worth playing through in a release build.

A test should pin down the boundaries: a volume just below the minimum leaves the bobble waiting and a volume equal to it launches on the next Update; a loud sound inside the arm time does nothing, and one after it works; silence launches once the maximum wait is reached; time spent disabled does not count. It should also confirm that a shot after some shaking starts from the note filler's position, and that with useMic off a build without DEBUG still shoots on the first Update.

@@ -14,8 +14,19 @@
 	public bool preview = false;	public Transform previewLineT;	private Renderer previewLine;	public float comboMinNoiseToLaunch = 50f;
 	public ParticleSystem bapParticles;
 
+	// launching the waiting combo bobble by microphone, times in seconds
+	public float comboArmTime = 0.5f;
+	public float comboMaxWait = 10f;
+	public float comboMaxShake = 0.1f;
+	public float comboShakeFadePerSecond = 2f;
+
 	private Bobble lastLaunched;
 	private Bobble waitingToFire = null;
+
+	private bool listeningForNoise = false;
+	private bool heardLaunchNoise = false;
+	private float waitedFor;
+	private float shake; // 0 is still, 1 is just short of launching
 
 	private float bobbleWidth;	
 	private int curTick;	private float nextTick;
@@ -61,6 +72,7 @@
 		if (colourControl.useMic)
 		{
 			colourControl.noteDetector.NoiseDetected += OnNoiseDetected;
+			listeningForNoise = true;
 		}
 	}
 
@@ -82,13 +94,9 @@
 	{
 		base.Update();
 
-		if (waitingToFire
-#if DEBUG
-			&& Input.GetKeyDown(KeyCode.Space)
-#endif
-		)
-		{
-			FireWaitingBobble();
+		if (waitingToFire)
+		{
+			UpdateWaitingBobble();
 		}
 		
 		if (!comboControl.comboActivated)
@@ -186,11 +194,19 @@
 		toFire.transform.parent = noteFiller.transform;
 		toFire.transform.localRotation = Quaternion.identity;
 		waitingToFire = toFire;
+		heardLaunchNoise = false;
+		waitedFor = 0;
+		shake = 0;
 	}
 
 	public void FireWaitingBobble()
 	{
 		DebugExtras.Assert(waitingToFire);
+		if (listeningForNoise)
+		{
+			// undo any shake so that the shot starts from the centre
+			waitingToFire.transform.position = noteFiller.transform.position;
+		}
 		Fire(waitingToFire);
 		waitingToFire.transform.parent = null;
 		waitingToFire = null;
@@ -223,6 +239,50 @@
 		colourControl.ColourLaunched(bobble.colour);
 	}
 
+	private void UpdateWaitingBobble()
+	{
+		waitedFor += Time.deltaTime;
+
+		if (ShouldLaunchWaitingBobble())
+		{
+			FireWaitingBobble();
+		}
+		else if (listeningForNoise)
+		{
+			ShakeWaitingBobble();
+		}
+	}
+
+	private bool ShouldLaunchWaitingBobble()
+	{
+#if DEBUG
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			return true;
+		}
+#endif
+
+		if (listeningForNoise)
+		{
+			// don't hold the game up forever if the player stays quiet
+			return heardLaunchNoise || waitedFor >= comboMaxWait;
+		}
+
+#if DEBUG
+		return false;
+#else
+		return true;
+#endif
+	}
+
+	private void ShakeWaitingBobble()
+	{
+		Vector2 offset = Random.insideUnitCircle * comboMaxShake * shake;
+		waitingToFire.transform.position = noteFiller.transform.position + (Vector3)offset;
+
+		shake = Mathf.MoveTowards(shake, 0, comboShakeFadePerSecond * Time.deltaTime);
+	}
+
 	private void PointAtTick(int tick)
 	{
 		arrow.localEulerAngles = new Vector3(0, 0, 90 - tickAngles[tick]);
@@ -231,5 +291,20 @@
 
 	private void OnNoiseDetected(float volume)
 	{
+		// the sound that launched the last bobble may still be ringing
+		if (!enabled || !waitingToFire || waitedFor < comboArmTime)
+		{
+			return;
+		}
+
+		if (volume >= comboMinNoiseToLaunch)
+		{
+			// the next Update does the launching
+			heardLaunchNoise = true;
+		}
+		else
+		{
+			shake = Mathf.Max(shake, Mathf.Clamp01(volume / comboMinNoiseToLaunch));
+		}
 	}
 }
